A legacy task with no creator, client, matter or assigned user is still converted as if those ids existed: the creator and links are built from blank ids. A task without a creator should simply carry no creator reference, and a missing client, matter or assignee should yield no link at all. Otherwise migrated tasks can point at people or records that never existed.

The conversion turns foreign ids into text by interpolation before anything asks whether they are there. With a missing Created_By_Id, the present expression for Created.By hands an empty string to PolymorphicIds.FromUser, and the assignment does the same with AssignedToUser_Id. Interpolating an absent value gives "", not null, so the fact that the task has no such user is lost at that moment. The loop over the related entities has the same gap: it checks only isEnabled, and objectId is probably produced by the same kind of interpolation.

The assignment ends in CreateIfValid, which probably exists to reject incomplete packets, but I do not want to lean on it here. What it makes of a reference wrapped around an empty id still has to be checked, and the yield return runs whatever it answers, so the consumer is handed something for a user that was never assigned. This agent is the one place that knows the legacy field was empty, so I decide it here, before a reference is built. Changing PolymorphicIds instead would reach every other agent that probably uses it, which is more than this problem needs.

The creator needs different treatment from the links. A link without its target has no meaning, so it is skipped completely. A task without a creator is still a task, so only Created.By is left at its default while the rest of the packet is filled as before. I keep that choice inside the object initializer, because the member may be init-only and a later assignment might not compile. I test with string.IsNullOrWhiteSpace on the interpolated text, which works whether the legacy ids are numbers or strings and also covers a field holding only spaces. A zero id becomes "0" and still counts as present, since nothing here says that zero means missing.

Take task 7 with no creator and no assignee, all include options on. Today Created.By comes from FromUser("") and an assignment with id "7" is attempted with AssignedTo built from "". Afterwards Created.By is the default value and no assignment is yielded. If the same task has AssignedToUser_Id 42, both the present and the new code build the assignment with id "7" and FromUser("42"). Packet ids do not change, so anything that joins links back to tasks by them keeps working.

Two comments need to follow the behaviour: the one saying Created.By is built from Created_By_Id, and the one promising one assignment packet per task, which becomes at most one. A test should convert a task with all four foreign ids missing and expect only the task packet, with no creator on it. A second should fill in just the matter id and expect the matter link but no contact link, and a third should fill in every id and pin the packets as they are today.

@@ -24,10 +24,13 @@
         
         if (Include_TaskEntry.IsEnabled())
         {
+            var createdById = $"{Input.Created_By_Id}";
+
             // Every timestamp is shifted with WithTimeZone into TargetTimeZone.Value, and the
             // description passes through FromHtml. The whole input record is also serialized into
-            // Source.Content next to the mapped fields, and Created.By becomes a polymorphic user
-            // reference built from Created_By_Id.
+            // Source.Content next to the mapped fields. Created.By becomes a polymorphic user
+            // reference built from Created_By_Id, or stays unset when the record has no creator,
+            // because a blank id would point at a user that does not exist.
             yield return new Frame<TaskEntryPacket>
             {
                 Original =
@@ -54,7 +57,9 @@
                         At = Input.Created_At
                             .WithTimeZone(TargetTimeZone.Value),
                         
-                        By = PolymorphicIds.FromUser($"{Input.Created_By_Id}")
+                        By = string.IsNullOrWhiteSpace(createdById)
+                            ? default
+                            : PolymorphicIds.FromUser(createdById)
                     },
                     
                     Updated =
@@ -90,7 +95,8 @@
         
         foreach (var (isEnabled, objectId, entityType) in relatedEntityObjectIds)
         {
-            if (isEnabled)
+            // A missing foreign id arrives here as blank text, and there is nothing to link to.
+            if (isEnabled && !string.IsNullOrWhiteSpace(objectId))
             {
                 // The link id aggregates the task id with the table name. Task 7 therefore gets
                 // distinct ids for its contact link and its matter link, while both set TaskEntry
@@ -108,17 +114,20 @@
             }
         }
         
-        if (Include_TaskEntryAssignedToUser.IsEnabled())
+        var assignedToUserId = $"{Input.AssignedToUser_Id}";
+
+        if (Include_TaskEntryAssignedToUser.IsEnabled() && !string.IsNullOrWhiteSpace(assignedToUserId))
         {
-            // The assignment packet takes the task id unchanged as its own id, so there is one
-            // assignment packet per task, pointing at the user from AssignedToUser_Id.
+            // The assignment packet takes the task id unchanged as its own id, so there is at most
+            // one assignment packet per task, pointing at the user from AssignedToUser_Id. An
+            // unassigned task gets none.
             yield return new Frame<TaskEntryAssignedToEntityPacket>
             {
                 Original =
                 {
                     Id = id,
                     TaskEntry = { Id = id },
-                    AssignedTo = PolymorphicIds.FromUser($"{Input.AssignedToUser_Id}")
+                    AssignedTo = PolymorphicIds.FromUser(assignedToUserId)
                 }
             }
             .CreateIfValid();
